Both access checks in the security client can only ask about one client application: the one in the OMNIClientId app setting. Code that needs to know whether the current user may open a different application, or which application ids come back for it, has no way to ask short of changing that setting for the whole process. Let a caller name the client application for either question. An id that is missing or blank should simply yield no access or an empty list. The existing calls must keep behaving as they do today. Exposing the new capability on IVSecurityAPI can follow separately.

Both access checks take their client id from the same place. Each tests the OMNIClientId app setting for null, reads it into a local and builds a route from it. The only argument either method accepts is a CancellationToken, so a caller has no say in which client application the question is about. The service routes themselves have no such limit, since the client id is just a value in the URL. The restriction sits entirely in this class.

With the setting at app-1, the present access check requests v1/OmniUsers/checkapplication-accessbyuser?clientId=app-1, and nothing a caller passes can turn that into app-2. The list method likewise always requests v1/get-applicationIdlistbyUser/app-1. Once the id can be supplied, asking about app-2 produces the same two routes ending in app-2, while the existing methods still produce app-1 from the setting.

I add two public methods, UserHasAccessToApplication and GetApplicationIdsByClientId, each taking the client id and a token. I prefer an argument over a settable property because SecurityService reaches this object through the shared DataService.VSecurityAPI property. A mutable client id on a shared object would let one caller's choice leak into another caller's check, whereas an argument belongs to the single call that passes it.

The second name deserves a word. An overload of GetApplicationIdsByUserId taking a string would read at the call site as though the string were a user id, and the compiler could not catch that mistake. Saying ByClientId removes the doubt. For the boolean check, the existing name ties itself to one particular application, so a general question needs a general name there too.

The route building and the reading of the response should exist only once per question. I move them into two private methods, RequestUserAccess and RequestApplicationIds, which the old and new entry points share. The rules travel with them unchanged: access is true only for a non-null response whose Result is true, and the list comes from data.data only when the response is non-null, success is set and data.data is non-null. Otherwise the list is a new empty one.

The helpers contain no exception handling of their own. Each public method awaits its helper inside its own try block, so a failing request still surfaces where it can be logged through ErrorWithoutAlert. Awaiting there matters: handing back the helper's task without awaiting it would let a later failure escape the catch. Because the assignment to result never completes when the helper throws, result keeps its initial value, false or the empty list, and that is what the catch returns.

A supplied id can be null, empty or only spaces. The new methods treat all three as naming no application and return false or an empty list without sending a request. I deliberately do not fall back to the configured id in that case. A caller that passes an empty variable by mistake would otherwise receive an answer about app-1 while believing it concerns something else, and a true answer to the wrong question is worse than no access.

Supplied ids also need care on their way into the URL. The configured value is chosen by whoever deploys the program, but an argument can hold anything. In the list route the id is a path segment, so fleet/reports placed there raw would become two segments. Passing it through Uri.EscapeDataString gives v1/get-applicationIdlistbyUser/fleet%2Freports. In the query route, an id such as ops&crew would otherwise be cut at the ampersand, and it becomes ops%26crew instead.

I apply the escaping only in the new methods, before they call the helpers, and leave the configured id going in exactly as it is. Escaping it as well would alter the request for any deployment whose setting is already written in URL form, because a percent sign would be encoded a second time. For a plain value like app-1 there would be no difference, but I have no reason to touch the existing requests. How the service treats an encoded slash inside a path segment still has to be checked against the service itself.

Existing callers are unaffected. SecurityService calls UserHasAccessToShipsureApp with no arguments, which presumably relies on a default declared on IVSecurityAPI, so I leave the signatures of the two existing methods alone. Their null test on the setting also stays as a null test. An empty setting is therefore still sent as an empty id, and only the new methods apply the stricter blank check.

There is one limit to be plain about. DataService exposes this object as IVSecurityAPI, so the new methods are callable on a VSecurityAPI reference but not through that property until the interface declares them. Adding them there would oblige every other implementation, test doubles probably included, to follow, so it is a separate step. The class comment and the summary on the existing access check need to mention the new methods, since otherwise a reader would conclude that the setting is the only source of a client id.

Tests should pin the route as well as the result. With the setting at app-1, the existing methods should request app-1 and the new ones, given app-2, should request app-2. Null, an empty string and a string of spaces should give false or an empty list with no request at all. The fleet/reports case should reach the list route as a single encoded segment. Finally, a request that throws should be logged once and give false or a non-null empty list, and a response with success unset should give the empty list too.

@@ -4,7 +4,9 @@
  * exception to null. The two access checks read the OMNIClientId app setting, place it in a GET
  * route and fall back to false or an empty list when the setting is absent, the response is
  * unusable or the call throws. They log exceptions through LoggerService.ErrorWithoutAlert, while
- * SyncOmniUser discards them.
+ * SyncOmniUser discards them. UserHasAccessToApplication and GetApplicationIdsByClientId ask the
+ * same two questions about a client id given by the caller, which is escaped for the route, with
+ * the same fallbacks and logging; a blank id gives the fallback without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// <summary>
         /// True only when OMNIClientId is set and the service answers with a non-null response
         /// whose Result is true; a missing setting, a null body or a thrown exception all give
-        /// false.
+        /// false. UserHasAccessToApplication asks the same about any other client id.
         /// </summary>
         public async Task<bool> UserHasAccessToShipsureApp(CancellationToken token)
         {
@@ -57,11 +59,7 @@
                 if (ConfigurationManager.AppSettings["OMNIClientId"] != null)
                 {
                     var clientId = ConfigurationManager.AppSettings["OMNIClientId"];
-                    var uri = $"v1/OmniUsers/checkapplication-accessbyuser?clientId={clientId}";
-                    UserHasAccessResponse data = await Get<UserHasAccessResponse>(token, uri);
-                    // The null check comes first, so a null response yields false rather than
-                    // throwing.
-                    result = data!=null && data.Result;
+                    result = await RequestUserAccess(clientId, token);
                     return result;
                 }
                 return result;
@@ -71,6 +69,35 @@
                 LoggerService.ErrorWithoutAlert(e.Message, e);
                 return result;
             }
+        }
+        /// <summary>
+        /// Access check for the given client id instead of the OMNIClientId setting. A blank id
+        /// gives false and never falls back to the setting.
+        /// </summary>
+        public async Task<bool> UserHasAccessToApplication(string clientId, CancellationToken token)
+        {
+            var result = false;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(clientId))
+                {
+                    result = await RequestUserAccess(Uri.EscapeDataString(clientId), token);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                LoggerService.ErrorWithoutAlert(e.Message, e);
+                return result;
+            }
+        }
+        // The client id goes into the route as given; callers escape it where needed.
+        private async Task<bool> RequestUserAccess(string clientId, CancellationToken token)
+        {
+            var uri = $"v1/OmniUsers/checkapplication-accessbyuser?clientId={clientId}";
+            UserHasAccessResponse data = await Get<UserHasAccessResponse>(token, uri);
+            // The null check comes first, so a null response yields false rather than throwing.
+            return data!=null && data.Result;
         }
         /// <summary>
         /// Yields data.data only when the response is non-null, success is set and the list is
@@ -85,22 +112,47 @@
                 if (ConfigurationManager.AppSettings["OMNIClientId"] != null)
                 {
                     var clientId = ConfigurationManager.AppSettings["OMNIClientId"];
-                    // Here the client id is a path segment, whereas UserHasAccessToShipsureApp
-                    // sends it as a query parameter.
-                    var uri = $"v1/get-applicationIdlistbyUser/{clientId}";
-                    var data = await Get<UserHasAccessApplicationIdsResponse>(token, uri);
-                    result = (data!=null && data.success && data.data!=null)? data.data : new List<string>();
+                    result = await RequestApplicationIds(clientId, token);
                     return result;
                 }
                 return result;
             }
             catch (Exception e)
             {
-                // result still holds the initial empty list if Get throws, so the caller gets an
-                // empty list after the error is logged.
+                // result still holds the initial empty list if the request throws, so the caller
+                // gets an empty list after the error is logged.
                 LoggerService.ErrorWithoutAlert(e.Message, e);
                 return result;
             }
         }
+        /// <summary>
+        /// Application ids for the given client id instead of the OMNIClientId setting. A blank id
+        /// gives an empty list and never falls back to the setting.
+        /// </summary>
+        public async Task<List<string>> GetApplicationIdsByClientId(string clientId, CancellationToken token)
+        {
+            var result = new List<string>();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(clientId))
+                {
+                    result = await RequestApplicationIds(Uri.EscapeDataString(clientId), token);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                LoggerService.ErrorWithoutAlert(e.Message, e);
+                return result;
+            }
+        }
+        // Here the client id is a path segment, whereas RequestUserAccess sends it as a query
+        // parameter.
+        private async Task<List<string>> RequestApplicationIds(string clientId, CancellationToken token)
+        {
+            var uri = $"v1/get-applicationIdlistbyUser/{clientId}";
+            var data = await Get<UserHasAccessApplicationIdsResponse>(token, uri);
+            return (data!=null && data.success && data.data!=null)? data.data : new List<string>();
+        }
     }
 }
